When an attribute read on a ListView item, or its select action, ends in a canceled or faulted task, the element answers false and says nothing else. A test author cannot tell a failed read from an item that really is unselected or unchecked, and for the text, image and group attributes a false makes no sense at all. The cause is lost.

Each such failure should leave a trace warning that names the attribute or action, the item or sub-item, the list view handle, and whether it was canceled or which exception caused it. Returned values must stay as they are.

The inline task checks in this class all have the same shape. After the proxy call, a condition such as r0.IsCanceled || r0.IsFaulted leads straight to return false. This happens for selected, checked, text, image, groupname and groupheader, and once more for the select action. None of these branches looks at the task beyond its state, so the exception that a faulted task carries is dropped there.

For the boolean attributes this is misleading, because false is also a legitimate answer. An unselected item and a failed IsSelected call look identical to the caller. For text, image and the two group attributes the result is stranger: an empty result gives null, while a failed task gives false. Someone who sees False where a cell's text should be has no hint that the proxy call went wrong, let alone why.

The obvious stronger measure would be to throw, as the name of the GetTaskResultOrThrow helper suggests it does. I decide against that. Existing scripts may rely on a failed read answering false, for example while a list is being rebuilt, and turning that into an exception would change the behaviour of every caller. The need here is to learn about the failure, so I keep each return false exactly as it is and add a warning in front of it.

The second alternative is to wrap the whole pattern in one helper that takes the task and returns the value. That would shorten the class, but the inline branches differ in their default, false in some and null in others, and such a helper would have to name the proxy's result type. It would be a refactoring mixed into a diagnostics change. A small private method that only reports, called from the seven failure branches, keeps the control flow readable and the risk low.

For output I use System.Diagnostics.Trace and its TraceWarning method. It belongs to the standard library, needs no configuration in this class, and lets whoever runs the plugin attach the listener they want. I choose a warning and not an error, because the element still returns an answer and carries on. I build the complete message first and pass it as a single string, so braces inside an exception text are never interpreted as format placeholders.

The message has to identify the target. The item index alone is not enough, because WinFormsListViewSubItemFlavorElement derives from this class and its GetAttributeValue falls back to the base implementation, so a failed text read can concern a cell. ToIndexStore already distinguishes the two cases with a type check on this, and I use the same check for the wording: either the item, or the sub-item of an item. The list view handle is included because one application can show several list views, and the same item index exists in each of them.

Take item 3 and a text read whose task is faulted with an InvalidOperationException. Today GetAttributeValue returns false and nothing is written. With the new code it still returns false, but first a warning says "ListView item 3", then the handle in parentheses, then "reading 'text' failed:" followed by the exception with its type, message and stack trace. If the same read goes through the cell with SubItemIndex 1, the message starts with "ListView sub-item 1 of item 3" instead.

Now take the select action on item 0 with a canceled task. Today InvokeAction returns false, which is indistinguishable from a Select call that completed with the value false. Afterwards it returns false as before, and the warning ends with "action 'select' was canceled." Cancellation needs its own branch, because the Exception property of a canceled task is null and dereferencing it would turn a harmless answer into a NullReferenceException.

For a faulted task, Exception is an AggregateException. I call GetBaseException on it, so the usual case of a single inner exception shows the real cause without the wrapper. If the aggregate holds several exceptions, GetBaseException returns the aggregate itself, and its text still covers all of them. One side effect is worth knowing: reading Exception marks it as observed, so a handler for TaskScheduler.UnobservedTaskException no longer receives these particular failures. I consider that right, since they are now reported at the point where they are handled.

I leave two neighbouring outcomes without a warning on purpose. An error result goes to Check, so it already has its own handling in the line after the branch. An empty result falls through to the default, and for an image or a group name that is probably quite normal, because an item need not have either. Warning about it would flood the trace with messages for healthy lists and hide the real failures. The condition itself also stays the same: it inspects the task's state at that moment, and a task that fails only later, while Result is being read, still surfaces as an exception from that access.

The comment at the top of the file describes what the inline checks do with a canceled or faulted task, so it has to mention the warning as well. The comments next to selected and select describe the returned values, and those remain true. Two using directives are needed, one for Trace and one for the Task parameter of the reporting method.

A test should replace the proxy with one that returns prepared tasks and attach a listener that collects the messages. For each of the six attributes and for select, a faulted task should give false plus exactly one warning containing the attribute or action name, the item index and the exception message. A canceled task should give false plus one warning that ends in "was canceled." A successful task and an empty one should produce no warning, and a cell should be reported with both of its indices.

@@ -4,14 +4,16 @@
  * view's proxy with the list view handle and an IndexStore of item index and sub-item index, which
  * is -1 for the item itself, so a subclass reuses the same calls addressed at a cell. Task results
  * are either unwrapped by the GetTaskResultOrThrow and ThrowIfBadTaskResult helpers or checked
- * inline, where a canceled or faulted task gives false, an error goes to Check, and an empty
- * result gives a default. Selected, checked and text can be written, and select is the only
- * action.
+ * inline, where a canceled or faulted task writes a trace warning and gives false, an error goes
+ * to Check, and an empty result gives a default. Selected, checked and text can be written, and
+ * select is the only action.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
+using System.Threading.Tasks;
 using Ranorex.Core;
 using Ranorex.Plugin.WinForms.Core;
 using static Ranorex.Plugin.WinFormsCoreUtil;
@@ -125,7 +127,11 @@
                     // A canceled or faulted task, or an empty result, gives false; an error result
                     // is handed to Check first.
                     var r0 = ListView.Proxy.IsSelected(ListView.Handle, ToIndexStore());
-                    if (r0.IsCanceled || r0.IsFaulted) { return false; }
+                    if (r0.IsCanceled || r0.IsFaulted)
+                    {
+                        TraceFailedTask("reading 'selected'", r0);
+                        return false;
+                    }
                     if (r0.Result.IsErr) { r0.Result.Err.Value.Check(); }
                     if (r0.Result.Ok.HasValue) { return r0.Result.Ok.Value.AsType(); }
                     return false;
@@ -141,7 +147,11 @@
                     if (element.HasCapability("checkable"))
                     {
                         var result = ListView.Proxy.GetSpecialValue(ListView.Handle, "checked", WinFormsArgumentInfo.Empty, ToIndexStore());
-                        if (result.IsCanceled || result.IsFaulted) { return false; }
+                        if (result.IsCanceled || result.IsFaulted)
+                        {
+                            TraceFailedTask("reading 'checked'", result);
+                            return false;
+                        }
                         if (result.Result.IsErr) { result.Result.Err.Value.Check(); }
                         if (result.Result.Ok.HasValue) { return result.Result.Ok.Value.AsType(); }
                         return false;
@@ -156,13 +166,21 @@
                     // Reads the member "text" at the IndexStore with case-insensitive binding, so
                     // a sub-item gets its own cell's text.
                     var r1 = ListView.Proxy.GetValue(ListView.Handle, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase, "text", ToIndexStore());
-                    if (r1.IsCanceled || r1.IsFaulted) { return false; }
+                    if (r1.IsCanceled || r1.IsFaulted)
+                    {
+                        TraceFailedTask("reading 'text'", r1);
+                        return false;
+                    }
                     if (r1.Result.IsErr) { r1.Result.Err.Value.Check(); }
                     if (r1.Result.Ok.HasValue) { return r1.Result.Ok.Value.AsType(); }
                     return null;
                 case "image":
                     var r2 = ListView.Proxy.GetSpecialValue(ListView.Handle, "image", WinFormsArgumentInfo.Empty, ToIndexStore());
-                    if (r2.IsCanceled || r2.IsFaulted) { return false; }
+                    if (r2.IsCanceled || r2.IsFaulted)
+                    {
+                        TraceFailedTask("reading 'image'", r2);
+                        return false;
+                    }
                     if (r2.Result.IsErr) { r2.Result.Err.Value.Check(); }
                     if (r2.Result.Ok.HasValue) { return r2.Result.Ok.Value.AsType(); }
                     return null;
@@ -170,13 +188,21 @@
                     // Group values are read as the special values "group.name" and "group.header"
                     // at this item's IndexStore.
                     var r3 = ListView.Proxy.GetSpecialValue(ListView.Handle, "group.name", WinFormsArgumentInfo.Empty, ToIndexStore());
-                    if (r3.IsCanceled || r3.IsFaulted) { return false; }
+                    if (r3.IsCanceled || r3.IsFaulted)
+                    {
+                        TraceFailedTask("reading 'groupname'", r3);
+                        return false;
+                    }
                     if (r3.Result.IsErr) { r3.Result.Err.Value.Check(); }
                     if (r3.Result.Ok.HasValue) { return r3.Result.Ok.Value.AsType(); }
                     return null;
                 case "groupheader":
                     var r4 = ListView.Proxy.GetSpecialValue(ListView.Handle, "group.header", WinFormsArgumentInfo.Empty, ToIndexStore());
-                    if (r4.IsCanceled || r4.IsFaulted) { return false; }
+                    if (r4.IsCanceled || r4.IsFaulted)
+                    {
+                        TraceFailedTask("reading 'groupheader'", r4);
+                        return false;
+                    }
                     if (r4.Result.IsErr) { r4.Result.Err.Value.Check(); }
                     if (r4.Result.Ok.HasValue) { return r4.Result.Ok.Value.AsType(); }
                     return null;
@@ -221,7 +247,11 @@
                     // Select takes no arguments; an empty type array requires that args hold none.
                     AssertArgumentTypes(new Type[0], args);
                     var r1 = ListView.Proxy.Select(ListView.Handle, ToIndexStore(), true);
-                    if (r1.IsCanceled || r1.IsFaulted) { return false; }
+                    if (r1.IsCanceled || r1.IsFaulted)
+                    {
+                        TraceFailedTask("action 'select'", r1);
+                        return false;
+                    }
                     if (r1.Result.IsErr) { r1.Result.Err.Value.Check(); }
                     if (r1.Result.Ok.HasValue) { return r1.Result.Ok.Value.AsType(); }
                     // Returns the task's converted value, or false when the task was canceled,
@@ -243,6 +273,26 @@
             return values;
         }
 
+        private void TraceFailedTask(string operation, Task task)
+        {
+            // Called only for a canceled or faulted task. The caller still returns false, so this
+            // warning is what tells a failure apart from a real false.
+            var target = this is WinFormsListViewSubItemFlavorElement sub
+                ? "sub-item " + sub.SubItemIndex + " of item " + ItemIndex
+                : "item " + ItemIndex;
+            var message = "ListView " + target + " (list view handle " + ListView.Handle + "): " + operation;
+
+            // A canceled task has no exception to report.
+            if (task.IsCanceled)
+            {
+                Trace.TraceWarning(message + " was canceled.");
+                return;
+            }
+
+            // GetBaseException removes the AggregateException wrapper around a single cause.
+            Trace.TraceWarning(message + " failed: " + task.Exception.GetBaseException());
+        }
+
         private IndexStore ToIndexStore()
         {
             var index1 = ItemIndex;
